A payment-date load can end up searching a different year from the one the loader was created for, because a DemandCondition handler may change IsZennen on the condition and a subclass may change it on the loader. Once the load finishes, nothing says which year LoadedEntity holds: IsZennen still gives the loader's own setting, which may be wrong for those rows. We want the loader to report the year that was really searched for the entity it currently holds, even when loads overlap, and to report it as unknown when it cannot tell. Existing loads must behave as before.

The loader takes its year in the constructor and keeps it in IsZennen. GetCondition copies that value into a BESikyubiCondition and raises DemandCondition, and the comment beside the event says outright that handlers may change fields, IsZennen included. BeginLoad then searches with whatever condition comes back. So the year that reaches BeginFind is the condition's, and the loader's own property is only its starting value.

After EndLoad the only thing stored is LoadedEntity. Anyone who wants to know whether those payment dates belong to the current or the previous year has just IsZennen to ask, and that answers a different question. For this master the mistake is easy to miss, since both years probably give the same type of entity with different dates in it. The program builds this loader with false and with true, and it also attaches a DemandCondition handler to a master loader, so both halves of the situation are in ordinary use. Whether that handler ever touches the year still has to be checked.

Take a loader created with false whose handler sets IsZennen to true on the condition. Today BeginFind searches the previous year, EndLoad stores those rows, and IsZennen still reads false. With the new lines the search and the rows are the same and IsZennen still reads false, but LoadedIsZennen reads true. With no handler, the same loader gives false for both properties, so the common case simply agrees with itself.

The tempting fix is to write the condition's year back into IsZennen. I decide against it because IsZennen is the input to the next GetCondition call. A handler that changes the year for a single load would then change the starting year of every later one, and callers who read IsZennen as the constructor's choice would see it move. A separate read-only result keeps the request and the outcome apart.

Recording the year inside GetCondition is no good either. That method is public, so it can be called just to look at a condition without any search following. BeginLoad is the place where a condition really turns into a search, so the value is read there, from the condition and after the handlers have run. I read it before BeginFind is called, so that it is the value handed over, whatever happens to the condition object later.

A single field for the year in flight would be enough if loads never overlapped, but nothing in BeginLoad prevents a second call before the first is ended. Suppose the first load searches with false, the second with true, and the first is ended last. One field would label the first load's rows true. Keeping the year against the IAsyncResult that BeginFind returns gives false for that entity, because EndLoad receives the same token and looks up its own entry. Passing the condition as the last BeginFind argument would be shorter, but it would probably alter the AsyncState that callers get back, so I leave both null arguments alone.

EndLoad takes the entry out before it calls EndFind. If EndFind throws, no entry is left behind, and neither LoadedEntity nor LoadedIsZennen is assigned, so the pair still describes the last load that did complete. When EndFind returns, the two are set one after the other. A business result with an empty Target is treated the same way: LoadedEntity takes that Target, and the year says which search produced it. I add no judgement about success, since EndLoad makes none today.

The property is a nullable bool because there are real cases with no answer. Before the first EndLoad nothing is loaded. BeginLoad is virtual, so a subclass may start its own search and still rely on this EndLoad; the token is then not in the table and the year comes out as null. Falling back to IsZennen there would be a guess presented as fact, which is the very confusion I want to remove. The setter is protected, like the one on LoadedEntity, so a subclass that replaces EndLoad can fill in both.

The dictionary is guarded by a lock because the end of an asynchronous call may run on a different thread from its start. Entries are written through the indexer, not Add, so a proxy that hands back the same token twice causes no new exception. A null token is skipped in both helpers, since a dictionary rejects null keys and EndFind should stay the one to decide what a null argument means. A load that is begun and never ended leaves one small entry for the loader's lifetime, which I accept.

For existing callers the constructor signature, the condition's defaults, the event and the returned values stay as they are. I leave IMasterLoad alone, because other loaders probably implement it and have no such year to report; the consequence is that the new property is reachable only through the concrete type. The header comment and the note about handlers gain a line each, so a reader learns where a changed year shows up.

Tests should pin down the handler case above, with IsZennen still false and LoadedIsZennen true. They should also cover two overlapping loads ended in reverse order, a null value before any load and for a token this loader did not start, and an EndFind that throws, after which both the entity and its year are still those of the previous load. Creating the proxy through CPSikyubiFactory may make a stand-in awkward, but CpSikyubi has a protected setter that a test subclass can probably use.

@@ -2,9 +2,11 @@
  * Fetches the payment-date master through a CPSikyubi proxy, for the current year or the previous
  * one as fixed by the constructor argument. GetCondition copies IsZennen into a code-ordered,
  * cache-backed condition and raises DemandCondition so it can be adjusted. BeginLoad hands the
- * condition to BeginFind, and EndLoad stores the Target in LoadedEntity.
+ * condition to BeginFind, and EndLoad stores the Target in LoadedEntity. The year that was really
+ * searched is kept per call and stored beside it in LoadedIsZennen.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity.Master;
 using TORMETO.Pay.BusinessEntity.Shain;
@@ -29,6 +31,7 @@
             IsZennen = isZennen;
 
             CpSikyubi = CPSikyubiFactory.Create();
+            searchedYears = new Dictionary<IAsyncResult, bool?>();
         }
 
         /// <summary>
@@ -48,6 +51,17 @@
         /// 取得したエンティティ
         /// </summary>
         public object LoadedEntity { get; protected set; }
+
+        /// <summary>
+        /// 取得したエンティティが前年度のものか（未取得または不明の場合はnull）
+        /// </summary>
+        // This can differ from IsZennen, which is only the starting value for the next condition.
+        public bool? LoadedIsZennen { get; protected set; }
+
+        /// <summary>
+        /// 実行中の検索ごとの年度
+        /// </summary>
+        private readonly Dictionary<IAsyncResult, bool?> searchedYears;
 
         /// <summary>
         /// ビジネスクラスクライアント
@@ -78,6 +92,7 @@
                 var e = new DemandConditionEventArgs(this.LoadMasterType, state) { Condition = condition };
                 // Handlers may change fields, including IsZennen on the condition; the local
                 // object is returned, so replacing e.Condition has no effect.
+                // A year changed here is reported by LoadedIsZennen, while IsZennen stays as it is.
                 DemandCondition(this, e);
             }
 
@@ -88,14 +103,60 @@
         {
             var condition = (BESikyubiCondition)GetCondition(state);
             
-            return CpSikyubi.BeginFind(callerId, condition, null, null);
+            // Read from the condition, because a DemandCondition handler may have changed the year.
+            bool? searchedIsZennen = condition.IsZennen;
+
+            var asyncResult = CpSikyubi.BeginFind(callerId, condition, null, null);
+            KeepSearchedYear(asyncResult, searchedIsZennen);
+
+            return asyncResult;
         }
 
         public virtual BusinessResult EndLoad(IAsyncResult asysncResult)
         {
+            // Taken before EndFind, so that a search that throws leaves no entry behind.
+            var searchedIsZennen = TakeSearchedYear(asysncResult);
+
             var r1 = CpSikyubi.EndFind(asysncResult);
             LoadedEntity = r1.Target;
+            LoadedIsZennen = searchedIsZennen;
             return r1;
+        }
+
+        /// <summary>
+        /// 検索した年度を保持
+        /// </summary>
+        private void KeepSearchedYear(IAsyncResult asyncResult, bool? isZennen)
+        {
+            if (asyncResult == null)
+            {
+                return;
+            }
+
+            lock (searchedYears)
+            {
+                searchedYears[asyncResult] = isZennen;
+            }
+        }
+
+        /// <summary>
+        /// 保持した年度の取り出し（保持していない場合はnull）
+        /// </summary>
+        private bool? TakeSearchedYear(IAsyncResult asyncResult)
+        {
+            // A null argument is left for EndFind to judge.
+            if (asyncResult == null)
+            {
+                return null;
+            }
+
+            lock (searchedYears)
+            {
+                bool? isZennen;
+                searchedYears.TryGetValue(asyncResult, out isZennen);
+                searchedYears.Remove(asyncResult);
+                return isZennen;
+            }
         }
     }
 }
